Each spree pulse fires one bullet at every visible enemy inside the search radius, with no upper limit. In a dense crowd, one pulse can produce dozens of bullet attacks, raycasts and shot visuals sent over the network, and this repeats every pulse. Limit each pulse to a fixed number of targets, always keeping the nearest visible enemies, so the cost of a pulse stays bounded.

FireSpreePulse first sends its eight visual-only rays. It then runs a BullseyeSearch with a 180 degree angle filter, which amounts to a sphere search sorted by distance. Each result goes through a collection loop. That loop drops dead or duplicate health components, rechecks the radius against the transform position and linecasts against world geometry. Every candidate that survives goes into targets, and nothing stops the list from growing. The firing loop that follows does several things for each entry. It runs a RaycastAll to place the visual end, fires a BulletAttack, sends a ShotPresentation message and increments controller.shotsFired. So the work and the network traffic of a pulse scale with the number of visible enemies nearby.

The search already sorts nearest first, so the collection loop visits candidates in the order I want to keep them. I can stop it as soon as targets reaches the cap, and the ones kept are the nearest visible enemies. Breaking there is better than trimming the list after it is built. Farther candidates never cost a Physics.Linecast, and the firing loop needs no change at all. I could also lower the search's maxDistanceFilter, but that would shrink the reach of the skill instead of bounding its cost. SpreeState.SearchRadius is probably shared with other logic in SpreeState, so I leave it alone. The cap lives as a local constant right next to the collection loop. It is a detail of how a pulse picks its targets, and no other file needs it. I set it to 6.

The check sits at the top of the loop body and compares against targets.Count, so only accepted targets count toward the cap. A nearer enemy behind a wall, a dead one, or a second hurtbox of an enemy already chosen fails its own check, uses no slot, and the loop goes on to the next candidate. The hand and flash choices in the firing loop depend only on i and pulse. With fewer entries, (i + pulse) & 1 still alternates hands, and i < 2 still flashes only the first two shots. The header comment at the top of the file says a pulse shoots each visible enemy nearby, which stops being true, so I correct it to mention the limit.

Take a pulse with fifteen living enemies in the radius and clear line of sight to all of them. Today that pulse fires fifteen bullets, sends fifteen targeted visuals on top of the eight fan rays, and adds 15 to shotsFired. With the cap it fires at the six nearest, sends six targeted visuals and adds 6. With four visible enemies, both versions shoot all four. Say the two nearest of eight enemies sit behind cover. They are skipped as before, and the cap then takes the next six visible ones.

A test should check three things. A crowd larger than the cap gets exactly the cap's worth of shots per pulse. The enemies shot are the nearest visible ones. Enemies blocked by world geometry do not use up a slot.

@@ -3,7 +3,8 @@
  * built on it. Bullet fires one hitscan round on the authority, optionally moving the origin to a
  * hand bone and re-aiming so the round still reaches the point under the crosshair. It then
  * records shot diagnostics on CombatController and sends the shot visual through ShotPresentation.
- * FireSpreePulse sends eight visual-only rays plus one shot at each visible enemy nearby.
+ * FireSpreePulse sends eight visual-only rays plus one shot at each visible enemy nearby, up to a
+ * fixed number of the nearest ones per pulse.
  * KiraBurst fires while the primary is held, paced by the controller's cadence and switching hands
  * every three shots. ExecutionVolley charges while the secondary is held, then replaces itself
  * with a fired instance that emits a 13-ray pattern.
@@ -211,10 +212,17 @@
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
 
+            // Caps the targeted shots per pulse. Each target costs a BulletAttack, a visual cast and
+            // a ShotPresentation message, so a dense crowd would otherwise multiply the work of every
+            // pulse. Results arrive nearest first, so the nearest visible enemies are the ones kept.
+            const int MaxPulseTargets = 6;
             var shotTargets = new HashSet<HealthComponent>();
             var targets = new List<Vector3>();
             foreach (var result in search.GetResults())
             {
+                // Stops once the cap is reached, which also skips the line of sight checks for
+                // farther candidates. Skipped candidates below do not use up a slot.
+                if (targets.Count >= MaxPulseTargets) break;
                 if (!result || !result.healthComponent || !result.healthComponent.alive) continue;
                 // Several hurtboxes can share one health component, and the set ensures each enemy
                 // receives one shot per pulse.
